A script parameter specification can carry a pretty name, a description and an access type, but it cannot say whether the parameter may be left unconnected. Code that derives parameters from a script signature therefore has nowhere to put that fact, and it is lost before a component could act on it.

Let a specification state that a parameter is optional or that it is required. A specification that says nothing about it must stay distinguishable from one that says "required". Existing ways of creating specifications must keep working and must leave this unstated.

The type holds three pieces of metadata on top of the base specification: PrettyName, Description and Access. Each is read-only, set once in the constructor and paired with a boolean that says whether it counts as set. Nothing among them expresses that an input may be left empty. Someone who builds a specification from a method signature where a parameter has a default value can record its access, but has to drop the default's most useful consequence.

The shape of the answer is already there in Access. It is a nullable value, and the comment beside HasAccess explains why: a null Access means the specification does not specify access, which is different from Item. Optionality needs the same three states. A plain bool would merge "required" with "nobody said", and a consumer would then have to either overwrite a choice the user made on the parameter or ignore a deliberate "required". So I use a nullable bool called Optional, with HasOptional next to it.

The consumer side supports this. The base script component copies pretty name, description and access onto a parameter only when the matching Has property is true, so an unset value leaves the parameter alone. HasOptional lets a fourth step be written in the same way. That step does not exist there yet, so this work makes the information available without changing how any component behaves. I should be clear about that and not suggest that components honour it immediately.

One trap deserves a sentence in the documentation. HasOptional reads a little like "is optional", but for a specification that explicitly says required it is true while Optional is false. The doc comment on HasOptional should state that it only reports whether the value was given. The comment on Optional should spell out what true, false and null mean.

For construction, the obvious route is one more defaulted parameter at the end of the present constructor. It would compile for every caller, but it replaces the five-parameter signature with a six-parameter one, and any assembly built against the old one would fail to find it until rebuilt. The callers live in several projects, and I would rather not make them depend on being rebuilt in step. I keep the five-parameter constructor with its defaults and let it forward to a new one that takes optional as a sixth argument.

Overload resolution needs care here, because the script specifiers pass runs of bare nulls. One Python path passes the name followed by four nulls, and a new overload with the flag placed early and defaults after it could make that call ambiguous. With all six parameters required and the flag last, the new constructor applies only when six arguments are given. Calls with five arguments, or with a name, a type and a named access, can only bind to the existing one. The price is that someone who wants only the flag must write null for the other three, which I accept.

Take a specification for "x" with a double type, "X", "Value to double" and ScriptParamAccess.List. Today it yields Access equal to List and HasAccess true, and there is nothing to ask about optionality. Afterwards those values are the same, Optional is null and HasOptional is false. Now take "x" with the same type, null, null, null and false. Today that does not compile, because no constructor takes six arguments. Afterwards it gives Optional false and HasOptional true, while HasPrettyName, HasDescription and HasAccess are all false.

The assignments and Has computations move under the six-parameter constructor unchanged, so there is still one place where state is set. The comment saying null is allowed for all three has to become four. The summary of the shorter constructor should say that it leaves optionality unstated. I also have to check that ParamSpec does not already declare a member called Optional; the compiler would warn about hiding it. If specifications are compared or stored anywhere, that code probably looks only at what it knows today, so the new value would not take part.

Tests should pin the three states through the six-argument constructor: true, false and null, checking Optional and HasOptional together, with false being the case most easily got wrong. Another should build a specification through the five-argument form and through the named access form, and confirm that HasOptional is false while Access still comes through. A last one should pass the name and four nulls, which guards against a later overload making that call ambiguous.

@@ -26,6 +26,12 @@
         public ScriptParamAccess? Access { get; }
 
         /// <summary>
+        /// Whether the parameter may be left without a value. True means optional, false means
+        /// required, and null means this specification does not say.
+        /// </summary>
+        public bool? Optional { get; }
+
+        /// <summary>
         /// Indicates whether this specification has a readable
         /// <see cref="PrettyName"/> set.
         /// </summary>
@@ -44,24 +50,47 @@
         public bool HasAccess { get; }
 
         /// <summary>
+        /// Indicates whether this specification has a readable
+        /// <see cref="Optional"/> value set. This is also true for a parameter
+        /// that is explicitly required.
+        /// </summary>
+        public bool HasOptional { get; }
+
+        /// <summary>
         /// Creates a script parameter specification of any type, with nothing else set.
         /// </summary>
         public ScriptParamSpec(string name) : this(name, ParamType.Any) { }
 
         /// <summary>
-        /// Creates new script parameter specification.
+        /// Creates new script parameter specification that does not say whether the parameter is optional.
         /// </summary>
         /// <param name="name">The name designation of the parameter. This becomes the variable name and has functional
         /// importance. The name can be alphanumeric and underscores. Underscores are treated like spaces when labeled.</param>
         /// <param name="type">The external .NET type this parameter should serialize and deserialize from native.</param>
         public ScriptParamSpec(string name, ParamType type,
             string prettyName = null, string description = null, ScriptParamAccess? access = null)
+            : this(name, type, prettyName, description, access, null) { }
+
+        /// <summary>
+        /// Creates new script parameter specification that can also say whether the parameter is optional.
+        /// </summary>
+        /// <param name="name">The name designation of the parameter. This becomes the variable name.</param>
+        /// <param name="type">The external .NET type this parameter should serialize and deserialize from native.</param>
+        /// <param name="prettyName">The pretty name, or null when not set.</param>
+        /// <param name="description">The description, or null when not set.</param>
+        /// <param name="access">The data access type, or null when not specified.</param>
+        /// <param name="optional">True when the parameter may be left without a value, false when it is
+        /// required, or null when not specified.</param>
+        // All parameters are required here, so that shorter calls only ever match the constructor above.
+        public ScriptParamSpec(string name, ParamType type,
+            string prettyName, string description, ScriptParamAccess? access, bool? optional)
             : base(name, type)
         {
-            // Null is allowed for all three, and each one then counts as not set.
+            // Null is allowed for all four, and each one then counts as not set.
             this.PrettyName = prettyName;
             this.Description = description;
             this.Access = access;
+            this.Optional = optional;
 
             // A whitespace-only pretty name or description counts as absent, but the raw value is
             // still stored in the property.
@@ -69,6 +98,8 @@
             this.HasDescription = !string.IsNullOrWhiteSpace(Description);
             // A null Access means the spec does not specify access, which is different from Item.
             this.HasAccess = Access.HasValue;
+            // Likewise a null Optional is different from false, which means required.
+            this.HasOptional = Optional.HasValue;
         }
     }
 }
